The first-kill list dialog decides in two separate places which search-origin marker, territory or carrier, is highlighted: once when the choice is refreshed and once when the player picks one. The two copies must be kept in step by hand. That rule should be stated once, with the dialog looking the same and the player's choice saved exactly when it is today.

The same ten-line branch stands in two spots. The refresh path ends its decision with `if (checkTerritory)` and switches `Sprite_Bar_choice_Territory` and `Sprite_Bar_choice_Carrier` to opposite states. `SetCheck` repeats that branch word for word and then stores the flag in `User.FindMonsterFromTerritory`. Nothing ties the copies together, so a new marker or a renamed sprite handled in only one of them would make the dialog look different after a click than after a refresh.

The branch is also longer than the rule it expresses. The territory marker is active when the flag is true, and the carrier marker is active when it is false. Two `SetActive` calls, one given the flag and one given its negation, say that directly. I put them in a small private method, `ShowSearchOrigin`, and let both paths call it. It only touches the sprites, and its comment says so, because saving is something only one of the two callers does.

The tempting shortcut is to have the refresh path call `SetCheck`, since the branch is already there. That would be wrong. Just before the branch the refresh path can force its local `checkTerritory` to true, and `SetCheck` would write that forced value into `User`, overwriting a player's carrier preference merely because the display was refreshed. Going the other way, with `SetCheck` storing the flag and then running the whole refresh, would also recolour the carrier label and repeat the deploy check that the carrier click has already made. Sharing only the sprite part avoids both.

Two inputs cover the behaviour. With `checkTerritory` true, the present lines set the territory marker to true and the carrier marker to false; the new method passes true and `!true`, which gives the same pair. With false, the present else branch sets territory to false and carrier to true, and the new method passes false and `!false`, again the same. The territory call comes first in both branches today and still does. If the saved preference is carrier but the refresh forces territory, the method receives true, shows territory, and leaves the saved preference alone, because the assignment stays in `SetCheck`, after the sprites are switched as it is now.

Nothing outside the dialog has to change. The main bottom menu opens it by type and name, and the new method and `SetCheck` are both private. The existing remark that `SetCheck` saves the choice, unlike the refresh, remains accurate, and the carrier label colouring that follows the first spot keeps its own condition. A test, if the form can be driven in one, should pin down that exactly one marker is active for each flag value, that `SetCheck(false)` leaves `FindMonsterFromTerritory` false, and that a refresh which forces territory does not alter a stored false.

@@ -170,16 +170,7 @@
 			checkTerritory = true;
 		}
 
-		if (checkTerritory)
-		{
-			SetActive(Components.Sprite_Bar_choice_Territory, true);
-			SetActive(Components.Sprite_Bar_choice_Carrier, false);
-		}
-		else
-		{
-			SetActive(Components.Sprite_Bar_choice_Territory, false);
-			SetActive(Components.Sprite_Bar_choice_Carrier, true);
-		}
+		ShowSearchOrigin(checkTerritory);
 
 		// The carrier label is greyed out whenever carrier cannot be selected.
 		if (bDontFindMonsterExceptTerritory)
@@ -198,18 +189,18 @@
 	/// </summary>
 	private void SetCheck(bool checkTerritory)
 	{
-		if (checkTerritory)
-		{
-			SetActive(Components.Sprite_Bar_choice_Territory, true);
-			SetActive(Components.Sprite_Bar_choice_Carrier, false);
-		}
-		else
-		{
-			SetActive(Components.Sprite_Bar_choice_Territory, false);
-			SetActive(Components.Sprite_Bar_choice_Carrier, true);
-		}
+		ShowSearchOrigin(checkTerritory);
 
 		NrTSingleton<User>.Instance.FindMonsterFromTerritory = checkTerritory;
+	}
+
+	/// <summary>
+	/// Highlights exactly one of the two search origins. Display only; nothing is saved to User.
+	/// </summary>
+	private void ShowSearchOrigin(bool fromTerritory)
+	{
+		SetActive(Components.Sprite_Bar_choice_Territory, fromTerritory);
+		SetActive(Components.Sprite_Bar_choice_Carrier, !fromTerritory);
 	}
 
 	private void OnClick_CheckBox_Territory()
